The emptiness check and the typed getters (stringValue, intValue, longValue, floatValue, boolValue, dictionaryValue, listValue) only accept a concrete Dictionary. objectValue, by contrast, also reads protobuf map fields and other IDictionary implementations. So a map-backed config cannot be read as an int or a string with a default, and it cannot be checked for emptiness. The only option is objectValue, which returns default(V) on a miss. For int maps a missing key then looks like a stored 0. These reads should work for any IDictionary, with the same null handling and defaults as for Dictionary.

objectValue comes in two versions in this class. One extends Dictionary<K, V>. The other extends IDictionary<K, V>, and its comment says protobuf map fields are read the same way. The rest of the lookup API stops at Dictionary. isEmpty and all seven typed getters take `this Dictionary<K, V>`, and the private rawValue takes a plain Dictionary<K, V>. A map field implements IDictionary, not Dictionary, so none of them can be called on it. The only lookup left is objectValue.

That is more than an inconvenience, because it brings back the problem rawValue exists to avoid. The summary on rawValue says it returns null on a miss rather than default(V), so that a missing int is not passed on as a stored 0. A caller with an IDictionary<string, int> map has to write something like ObjectConvert.toInt(map.objectValue("level"), 5). On a miss, objectValue gives the converter 0, not null, and the 5 is never used. Through the Dictionary getter, dict.intValue("level", 5) on the same data returns whatever toInt makes of null and 5. That is the caller's default, as the file header describes. The result depends only on the container type, and it should not.

The fix follows the pattern objectValue already uses: a Dictionary overload and an IDictionary overload side by side. For isEmpty I add an IDictionary overload right after the existing one. Count comes from ICollection, so the body is the same. For the typed getters I add a second family that extends IDictionary<K, V>, placed after listValue. Each one forwards to the same ObjectConvert converter with the same default as its Dictionary twin.

rawValue does not need a twin. Its body only uses TryGetValue, which IDictionary declares, so I change its parameter from Dictionary<K, V> to IDictionary<K, V> and both families share it. The existing Dictionary getters still compile unchanged. Passing a Dictionary where an IDictionary is expected is an implicit reference conversion, and K and V are inferred through the one IDictionary<K, V> interface Dictionary implements. The miss, null-key and null-dictionary handling stays in one place. I update its summary to say it serves both families.

Another option is to switch the existing public getters from Dictionary to IDictionary instead of adding overloads. Source callers would keep compiling, but it changes the signatures of public methods other code may already be bound to. It would also break with the file's own convention, since objectValue keeps its Dictionary overload. Adding overloads leaves every existing signature and behaviour alone.

Overload resolution has to stay unambiguous, and the objectValue pair shows it does. For a Dictionary receiver, both the Dictionary and IDictionary overloads apply after inference. The identity conversion to Dictionary beats the reference conversion to the interface, so the old methods still win and behave exactly as before. That covers `DictionaryConvert.intValue(Config, "productId", 0)` and `DictionaryConvert.listValue(_userData, "list")`, assuming Config and _userData are Dictionary-typed as the calls suggest. For a map field, a SortedDictionary or a variable typed as IDictionary, only the new overloads apply. A class implementing IDictionary for two different type-argument pairs would make inference fail, but such a class could not use objectValue's IDictionary overload either.

The null-key guard in rawValue matters more for map fields than for Dictionary. A protobuf map rejects a null key in TryGetValue just as Dictionary does, so `key == null` has to be checked before the lookup, and it already is. A null map gives the default, and so does a present key whose stored value is null. That matches the Dictionary path exactly, because both run the same rawValue.

I also fix the comments that my change would make wrong or incomplete. The file header talks about the typed getters without saying which containers they accept, so I add that they take a Dictionary or any IDictionary. The comment above the IDictionary objectValue says map fields are read "the same way". I widen it to note that the typed getters and isEmpty now have matching overloads. The comment above the new family says a Dictionary still binds to the original overloads.

Take a map {"productId": 7} held as IDictionary<string, int>. Today map.intValue("productId", 0) does not compile, and map.objectValue("coins") returns 0. With the new overloads, map.intValue("productId", 0) passes the boxed 7 to toInt. map.intValue("coins", 10) passes null and 10, which is the same call the Dictionary getter makes for a miss. map.isEmpty() is false, and a null IDictionary reports empty. For a Dictionary<string, object> {"list": [..]}, listValue still resolves to the original overload and returns what it returns today.

Tests should check several things. Each IDictionary getter returns the stored value converted for a present key. Each returns the caller's default for a missing key, a null key and a null map, not default(V). An int map that misses a key with a non-zero default returns that default. isEmpty holds for null, empty and non-empty maps. A plain Dictionary still gives identical results through the original overloads.

@@ -1,6 +1,7 @@
 /*
  * Lookups that tolerate null: a null dictionary, null key or missing key gives the default. The
- * typed getters fetch the raw value and hand it with the default to ObjectConvert's converters.
+ * typed getters accept a Dictionary or any IDictionary (such as a protobuf MapField); they fetch
+ * the raw value and hand it with the default to ObjectConvert's converters.
  * addEntriesFromDictionary merges in place. copy and the value getters return new collections,
  * empty for a null dictionary.
  */
@@ -9,6 +10,11 @@
 public static class DictionaryConvert
 {
     public static bool isEmpty<K, V>(this Dictionary<K, V> dict)
+    {
+        return dict == null || dict.Count == 0;
+    }
+
+    public static bool isEmpty<K, V>(this IDictionary<K, V> dict)
     {
         return dict == null || dict.Count == 0;
     }
@@ -24,7 +30,8 @@
         return value;
     }
 
-    // Protobuf map fields (MapField) are read the same way.
+    // Protobuf map fields (MapField) are read the same way; isEmpty and the typed getters have
+    // matching IDictionary overloads too.
     public static V objectValue<K, V>(this IDictionary<K, V> dict, K key, V defaultValue = default(V))
     {
         V value;
@@ -37,9 +44,9 @@
 
     /// <summary>
     /// Returns null on a miss rather than default(V), so for int values a missing key is not passed
-    /// on as a stored 0.
+    /// on as a stored 0. Takes an IDictionary so the Dictionary and IDictionary getters share it.
     /// </summary>
-    private static object rawValue<K, V>(Dictionary<K, V> dict, K key)
+    private static object rawValue<K, V>(IDictionary<K, V> dict, K key)
     {
         V value;
         if (dict == null || key == null || !dict.TryGetValue(key, out value))
@@ -84,6 +91,43 @@
         return ObjectConvert.toList(rawValue(dict, key), defaultValue);
     }
 
+    // The same getters for protobuf map fields and other IDictionary implementations. A Dictionary
+    // still binds to the overloads above, which are the more specific match.
+    public static string stringValue<K, V>(this IDictionary<K, V> dict, K key, string defaultValue = null)
+    {
+        return ObjectConvert.toString(rawValue(dict, key), defaultValue);
+    }
+
+    public static int intValue<K, V>(this IDictionary<K, V> dict, K key, int defaultValue = 0)
+    {
+        return ObjectConvert.toInt(rawValue(dict, key), defaultValue);
+    }
+
+    public static long longValue<K, V>(this IDictionary<K, V> dict, K key, long defaultValue = 0)
+    {
+        return ObjectConvert.toLong(rawValue(dict, key), defaultValue);
+    }
+
+    public static float floatValue<K, V>(this IDictionary<K, V> dict, K key, float defaultValue = 0)
+    {
+        return ObjectConvert.toFloat(rawValue(dict, key), defaultValue);
+    }
+
+    public static bool boolValue<K, V>(this IDictionary<K, V> dict, K key, bool defaultValue = false)
+    {
+        return ObjectConvert.toBool(rawValue(dict, key), defaultValue);
+    }
+
+    public static Dictionary<string, object> dictionaryValue<K, V>(this IDictionary<K, V> dict, K key, Dictionary<string, object> defaultValue = null)
+    {
+        return ObjectConvert.toDictionary(rawValue(dict, key), defaultValue);
+    }
+
+    public static List<object> listValue<K, V>(this IDictionary<K, V> dict, K key, List<object> defaultValue = null)
+    {
+        return ObjectConvert.toList(rawValue(dict, key), defaultValue);
+    }
+
     public static void addEntriesFromDictionary<K, V>(this Dictionary<K, V> dict, Dictionary<K, V> other)
     {
         if (dict == null || other == null)
